Answering a server request for one macOS driver costs far too much disk work. Every queue's driver files are copied to a temp tree and every distinct driver is fingerprinted, only for one of them to be sent. Queues sharing a driver also copy it in full before being discarded, files named twice in a PPD are copied twice, and a queue that fails midway leaves its temp tree behind.

Copy only drivers that are really needed, each file or bundle once, and leave nothing over after a failure. Reported keys, fingerprints and the chosen driver must stay the same. A request without a driver path should simply get the not-found answer.

The root of the waste is that analyzePPD does two jobs. It reads the PPD to fill a driverKey, and in the same call it writes the PPD and copies every referenced file or directory under tmpDir. A caller that only wants to know which driver a queue uses has to pay for the full copy, and some of these drivers are probably large bundles.

getDrivers shows the consequence. It creates a random temp directory for each queue, calls analyzePPD, and only afterwards asks whether a key with the same os, driverpath and version is already listed. All three values are known before a single file is copied. For a repeat, the whole tree is built and then thrown away by DeleteDriverTemp.

sendDriver is worse. It calls getDrivers with no hint of what it is looking for, so every queue is copied and every distinct driver is hashed. It then uses Find to take the first key whose driverpath contains dk.driverpath and whose version and os are equal. The other trees exist only to be deleted. The service calls this for one driver at a time, so the full cost returns with every request.

I split the work at the natural seam. analyzePPD keeps the reading, stores the paths it found in a new driverFiles field on driverKey, and no longer takes a tmpDir. A new copyDriverFiles writes the PPD and mirrors the paths into info.tmpDir. The field carries JsonIgnore like ppd beside it, so the JSON posted to the server keeps its shape. An out parameter would also work, but the key already carries local data of this kind from one step to the next.

getDrivers then takes an optional requested key. For each queue it reads the PPD, skips the queue if a request is given and does not match, skips it if the driver is already listed, and only then creates a temp directory, copies and hashes. With a request it leaves the loop once one key is stored. Without one it goes through all queues as now, so the plain call in getUploadDrivers needs no change.

Take three queues A, B and C, where A and B share os, driverpath and version 2.15.0, and C has version 3.1. Collecting all keys today makes three temp directories, three copies and two hashes, and returns the keys of A and C. With the new order it makes two directories, two copies and two hashes, and returns the same two keys in the same order.

Now take a request for the driver of C. Today it again costs three copies and two hashes before Find picks C. With the new lines A and B are read and rejected by isRequestedDriver, and C alone is copied and hashed. A request for the driver of A ends at the first queue, and B and C are not even read.

The choice of driver must not drift. isRequestedDriver holds the same three comparisons that Find uses now: Contains on driverpath, string.Equals on version so that two missing versions still match, and Equals on os. A key still reaches the list only with a non-empty hash. If the first matching queue fails or gives an empty hash, the loop moves on to the next match, and that is also the key Find would reach today. The requested hash is still logged and not compared.

I considered caching the trees between getUploadDrivers and sendDriver instead. That would need rules for how long they live and when they are stale, and would keep copies of drivers on disk between calls. Building just the one tree that is wanted removes most of the cost without any state to look after.

The copy loop has a smaller waste of the same sort. A PPD can name the same bundle on several lines, and each line triggers its own copy. copyDriverFiles first settles what the real source is, either the path itself or the enclosing bundle from findUpPath, and remembers it without its trailing slash. For /Library/Printers/Acme/Filter/ followed by /Library/Printers/Acme/Filter, the present loop copies the directory twice to the same place. The new loop copies it once.

I stop at exact repeats. If one path lies inside another that is already copied, it is still copied again. Skipping it would be right only if the directory copy takes over every kind of entry below it, and that still has to be checked. The fingerprint depends on the tree, so I prefer a little double work to a tree that could differ.

Cleanup also needs care. Today an exception during copying goes to the catch, which only logs, so the half-built directory stays behind. I declare info before the try and move the deletion into a finally block: if a temp directory was assigned and info is not in the list, the directory goes. That covers failures and empty hashes alike, while a stored key keeps its tree for the caller. Queues rejected earlier have no tmpDir and nothing to delete.

One outcome differs for an odd request. If dk.driverpath is null, Contains throws, and today that escapes from sendDriver once any key exists, leaving the trees behind. Now the comparison runs inside the loop's try, so it is logged per queue and the answer is NO_DRIVER_FOUND. I think that is the better answer for a request that names nothing. The log changes a little too: the temp path is now written when copying starts, because a rejected queue never has one.

Tests should pin the number of temp directories created for the three-queue example, both for the full list and for a request for C, and check that keys and hashes match those from before. A further case should make the copy fail for one queue, then expect the next queue to be handled and no directory left. A PPD naming one bundle twice should give the same tree as one naming it once, and a request with no match should create no temp directory at all.

@@ -1,11 +1,12 @@
 /*
  * Collects the driver files behind each local CUPS print queue, fingerprints them and hands them
- * to a server in two stages. getDrivers reads each queue's PPD through analyzePPD. That writes the
- * PPD and copies each referenced filter file or bundle into a fresh temp directory that mirrors
- * the absolute paths, and getHashMac then reduces the tree to one SHA-256 over its sorted relative
- * file names. getUploadDrivers posts the resulting keys as JSON. sendDriver rebuilds the same
- * list, picks the key matching a server request, zips its tree with a __Files__ manifest, PUTs the
- * zip and posts a ppdInfo record to a finish URL. getUploadDrivers and sendDriver delete every
+ * to a server in two stages. getDrivers reads each queue's PPD through analyzePPD, which copies
+ * nothing. Only for a driver that is needed does copyDriverFiles write the PPD and copy each
+ * referenced filter file or bundle into a fresh temp directory that mirrors the absolute paths,
+ * and getHashMac then reduces the tree to one SHA-256 over its sorted relative file names.
+ * getUploadDrivers posts the resulting keys as JSON. sendDriver builds only the driver matching a
+ * server request, zips its tree with a __Files__ manifest, PUTs the zip and posts a ppdInfo
+ * record to a finish URL. getUploadDrivers and sendDriver delete every
  * temp tree in their key list before returning.
  */
 using System;
@@ -56,6 +57,11 @@
         [JsonIgnore] public bool isSigned;
         [JsonIgnore] public string[] ppd;
         /// <summary>
+        /// Absolute paths named in the PPD, in the order found and possibly repeated or missing on
+        /// disk; copyDriverFiles mirrors them into tmpDir.
+        /// </summary>
+        [JsonIgnore] public List<string> driverFiles;
+        /// <summary>
         /// Temp root that mirrors the absolute paths of the copied driver files; DeleteDriverTemp
         /// removes it once the caller is done.
         /// </summary>
@@ -353,11 +359,10 @@
         }
 
         /// <summary>
-        /// Scans one queue's PPD, fills info and builds its temp tree under tmpDir. Returns false
-        /// when the PPD is empty or no manufacturer can be found, leaving the caller to delete
-        /// tmpDir.
-        /// </summary>
-        private static bool analyzePPD(PrinterDetails prt, string tmpDir, driverKey info)
+        /// Scans one queue's PPD and fills info, including the paths to copy, without writing
+        /// anything to disk. Returns false when the PPD is empty or no manufacturer can be found.
+        /// </summary>
+        private static bool analyzePPD(PrinterDetails prt, driverKey info)
         {
             //             driverpath = Mfg/<Name>/<ipp-version>/Contents/Resources/<ID.PPD>
             //             vendor = *Manufacturer = <vendor/brand of product>
@@ -451,9 +456,19 @@
             }
             info.os = prt.driverInfo.operatingSystem;
             info.ppd  = prt.ppd;
-            info.tmpDir = tmpDir;
+            info.driverFiles = ppdPaths;
             // Every key built here reports signed as true.
             info.isSigned = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the temp tree of a driver that analyzePPD has filled in: writes the PPD and
+        /// copies the collected driver files under info.tmpDir, each file or bundle once.
+        /// </summary>
+        private static void copyDriverFiles(driverKey info)
+        {
+            string tmpDir = info.tmpDir;
             // The ppd is always added
             string tmpDirFile = info.driverpath.Substring(1);
             string tmpFullPath = Path.Combine(tmpDir,tmpDirFile);
@@ -462,19 +477,30 @@
             // Each collected path is copied if it exists. A directory is copied whole, and a file
             // is copied either as its enclosing bundle (see findUpPath) or alone; missing paths
             // are only logged.
-            foreach (string ppdPath in ppdPaths) {
-                if (Directory.Exists(ppdPath)) {
-                    copyDir(tmpDir, ppdPath);
-                } else if (File.Exists(ppdPath)) {
+            List<string> copied = new List<string>();
+            foreach (string ppdPath in info.driverFiles) {
+                string source = ppdPath;
+                bool isDir = Directory.Exists(ppdPath);
+                if (!isDir) {
+                    if (!File.Exists(ppdPath)) {
+                        Log.Debug(String.Format("UploadDriverMac: File/Dir not found: {0}", ppdPath));
+                        continue;
+                    }
                     // it is a file. Let's find where it belongs
                     string newPath = findUpPath(ppdPath, info.manufacturer);
-                    if (string.IsNullOrEmpty(newPath)) {
-                        copyFile(tmpDir, ppdPath);
-                    } else {
-                        copyDir(tmpDir, newPath);
-                    }
+                    if (!string.IsNullOrEmpty(newPath)) {
+                        source = newPath;
+                        isDir = true;
+                    }
+                }
+                // Several PPD lines often lead to the same source, with or without a last slash
+                string sourceKey = source.TrimEnd(dirSep);
+                if (copied.Contains(sourceKey)) continue;
+                copied.Add(sourceKey);
+                if (isDir) {
+                    copyDir(tmpDir, source);
                 } else {
-                    Log.Debug(String.Format("UploadDriverMac: File/Dir not found: {0}", ppdPath));
+                    copyFile(tmpDir, source);
                 }
             }
             // ToLower makes the check case-insensitive, so XEROX and Xerox both match.
@@ -486,51 +512,67 @@
                     copyDir(tmpDir,xeroxXtraPath);
                 }
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Builds a fresh temp tree and fingerprint for every CUPS queue that is not a Torrario
-        /// queue. Queues repeating an os, driverpath and version already listed, or whose hash is
-        /// empty, are skipped, and their temp directories are deleted here.
-        /// </summary>
-        private static uploadDrivers getDrivers()
+        }
+
+        /// <summary>
+        /// True when a driver found on a queue is the one the server asks for: its driverpath
+        /// contains dk.driverpath, and its version and os equal dk's.
+        /// </summary>
+        private static bool isRequestedDriver(driverKey found, driverKey dk)
+        {
+            return found.driverpath.Contains(dk.driverpath) && string.Equals(found.version, dk.version) && found.os.Equals(dk.os);
+        }
+
+        /// <summary>
+        /// Builds a temp tree and fingerprint for each distinct driver on the CUPS queues that are
+        /// not Torrario queues. Queues repeating an os, driverpath and version already listed are
+        /// skipped before anything is copied. When requested is given, only the first driver
+        /// matching it is built, so the list holds at most one key.
+        /// </summary>
+        private static uploadDrivers getDrivers(driverKey requested = null)
         {
             // Get all printers connected to Api
             List<PrinterDetails> printerList = Cups.getCupsPrinters().FindAll(new Predicate<PrinterDetails>(p => !p.isTorrarioQueue) );
             uploadDrivers driversToUpload = new uploadDrivers();
 
             foreach (var printer in printerList) {
+                driverKey info = new driverKey();
                 try {
-                    // Each queue gets its own random directory under the secure temp path, so
-                    // trees of different queues never mix.
-                    string tmpDir = Path.Combine(SecureTempManager.GetTempPath(),Path.GetRandomFileName());
-                    Directory.CreateDirectory(tmpDir);
-                    Log.Info(String.Format("UploadDriverMacNew: testing printer {0}, tmpDir: {1}",printer.name,tmpDir));
-                    driverKey info = new driverKey();
-                    if (!analyzePPD(printer, tmpDir, info)) {
-                        Directory.Delete(tmpDir, true);
+                    Log.Info(String.Format("UploadDriverMacNew: testing printer {0}",printer.name));
+                    if (!analyzePPD(printer, info)) {
                         continue;
                     }
+                    if (requested != null && !isRequestedDriver(info, requested)) {
+                        continue;
+                    }
+                    // Queues sharing one driver produce one key, so a repeat ends here.
                     // Assumes os and driverpath are non-null on every stored key. version stays
                     // null when the PPD has no *FileVersion.
-                    if (!driversToUpload.driverkeys.Exists(new Predicate<driverKey>(d => (d.os.Equals(info.os) && d.driverpath.Equals(info.driverpath) && string.Equals(d.version, info.version)))))
+                    if (driversToUpload.driverkeys.Exists(new Predicate<driverKey>(d => (d.os.Equals(info.os) && d.driverpath.Equals(info.driverpath) && string.Equals(d.version, info.version)))))
                     {
-                        // Only the first queue with a given os, driverpath and version gets a hash
-                        // computed, so queues sharing one driver produce one key.
-                        info.sha256Hash = getHashMac(tmpDir);
-                        if (!string.IsNullOrEmpty(info.sha256Hash))
-                        {
-                            driversToUpload.driverkeys.Add(info);
-                            Log.Info($"UploadDriverNew: PQ: {printer.name}, Check for {info.driverpath}, {info.version}, {info.sha256Hash}");
-                        }
-                    }
-                    // Contains compares references, so this deletes the tree of any queue whose
-                    // own key was not stored, whether it was a duplicate or had an empty hash.
-                    if (!driversToUpload.driverkeys.Contains(info)) DeleteDriverTemp(tmpDir);
+                        continue;
+                    }
+                    // Each driver gets its own random directory under the secure temp path, so
+                    // trees of different queues never mix.
+                    info.tmpDir = Path.Combine(SecureTempManager.GetTempPath(),Path.GetRandomFileName());
+                    Directory.CreateDirectory(info.tmpDir);
+                    Log.Info(String.Format("UploadDriverMacNew: copying driver of {0}, tmpDir: {1}",printer.name,info.tmpDir));
+                    copyDriverFiles(info);
+                    info.sha256Hash = getHashMac(info.tmpDir);
+                    if (!string.IsNullOrEmpty(info.sha256Hash))
+                    {
+                        driversToUpload.driverkeys.Add(info);
+                        Log.Info($"UploadDriverNew: PQ: {printer.name}, Check for {info.driverpath}, {info.version}, {info.sha256Hash}");
+                        // The requested driver is built, the other queues don't matter
+                        if (requested != null) break;
+                    }
                 } catch (Exception e) {
                     // A failure on one queue is logged, and the loop continues with the next.
                     Log.Error("UploadDriversMac: Exception, {0}", e);
+                } finally {
+                    // Contains compares references, so this deletes the tree of any queue whose
+                    // own key was not stored, whether it failed or had an empty hash.
+                    if (info.tmpDir != null && !driversToUpload.driverkeys.Contains(info)) DeleteDriverTemp(info.tmpDir);
                 }
             }
             return driversToUpload;
@@ -561,21 +603,17 @@
         }
 
         /// <summary>
-        /// Handles a server request for one driver. Rebuilds all keys from scratch and picks the
-        /// first whose driverpath contains dk.driverpath and whose version and os equal dk's. The
-        /// dk hash is logged but not compared. Every temp tree built for the search is deleted
-        /// before returning, whether the upload succeeds, fails or finds no match.
+        /// Handles a server request for one driver. Builds only the first driver on the queues
+        /// that isRequestedDriver accepts for dk. The dk hash is logged but not compared. The temp
+        /// tree is deleted before returning, whether the upload succeeds or fails.
         /// </summary>
         public static DefaultValues.ErrorCodes sendDriver(driverKey dk, string uploadUrl, string finishDriverUpload, Dictionary<string,string> uploadHeaders)
         {
             DefaultValues.ErrorCodes r = ErrorCodes.NO_ERROR;
-            uploadDrivers driversToUpload = getDrivers();
+            driverKey info = getDrivers(dk).driverkeys.FirstOrDefault();
             Log.Info($"UploadDriverMac: sendDriver {dk.driverpath}, {dk.version}, {dk.sha256Hash}");
 
-            driverKey info;
-            info = driversToUpload.driverkeys.Find(new Predicate<driverKey>(d => d.driverpath.Contains(dk.driverpath) && string.Equals(d.version, dk.version) && d.os.Equals(dk.os)));
             if (info == null) {
-                foreach (driverKey d in driversToUpload.driverkeys) DeleteDriverTemp(d.tmpDir);
                 return DefaultValues.ErrorCodes.NO_DRIVER_FOUND;
             }
 
@@ -585,7 +623,7 @@
             } else {
                 Log.Info("UploadDriversMac: Done");
             }
-            foreach (driverKey d in driversToUpload.driverkeys) DeleteDriverTemp(d.tmpDir);
+            DeleteDriverTemp(info.tmpDir);
             return r;
         }
 
